Today the only way to draw chart layers in one call is to draw all of them, with nothing in between. A caller who wants only the bands and grid lines, or wants to paint something between the grid and the series, has to fetch each layer by id and know the order. The constants make that order easy to misread, since major grid lines are declared before minor ones. Please let callers fetch or draw a contiguous span of layers, everything below a given layer, or everything from it upwards. Unknown ids and reversed spans should be rejected. Existing drawing must not change.

The outer `OnDraw` is all or nothing. It takes a render context and an asset manager and makes a single JNI call to the Java `onDraw`. Nothing in its signature says which layers are meant, so a managed caller cannot stop halfway, paint something and then continue.

The building blocks for a partial draw already exist. `Get` takes an integer id and returns a `RenderOperationLayer`, and that nested class has its own `OnDraw` with the same two parameters. A caller can therefore fetch layers 0, 1 and 2 and draw them by hand. What is missing is a place that owns the order and the bounds, so each caller has to work them out again.

The order is also easy to get wrong. `AxisMajorGridLines` has the value 2 and is declared before `AxisMinorGridLines`, which has the value 1, and the comment in `Get` has to warn that the listing order differs from the ids. Someone who copies the declaration order into a loop draws the major lines first and then puts the minor lines over them. I treat ascending id as the drawing order, because bands at 0 and series at 3 only make sense that way. The Java `onDraw` probably walks the layers in the same order, and I should confirm that before relying on the two paths giving the same picture.

I am adding one primitive for selection and one for drawing. `GetRange` returns the layers between two ids, both included, lowest id first. `DrawRange` calls `OnDraw` on each of them. Two small methods on top cover the case of painting in between: `DrawBelow` draws everything under a given layer, and `DrawFrom` draws that layer and everything above it. For the same id the two never overlap and together cover all four layers, so a caller needs to name only the split point.

I considered a set of flags or an open list of ids instead of a span. Either would allow bands plus series without the grid, but a list would also let the caller pass ids in any order, which brings back the ordering mistake I want to remove. A contiguous span always has one correct order, and a caller who really wants a gap can call `DrawRange` twice. I also do not want to bind a new Java method for this, because nothing here tells me that the Java class has one.

Take a caller who wants a custom overlay between grid and series. With the present lines, `OnDraw` draws everything in one call and the overlay can only go before or after it. With the new lines, `DrawBelow` with `RenderableSeries` becomes `DrawRange` from 0 to 2, so bands, minor lines and major lines draw in that order. The caller then paints the overlay, and `DrawFrom` with `RenderableSeries` becomes `DrawRange` from 3 to 3 and draws only the series layer.

The lower edge needs care. `DrawBelow` with `AxisBands` has nothing underneath, and passing it on unchanged would ask for a span from 0 to -1, which the range check would reject. That request is legitimate when the split point is a variable, so the method returns without drawing. `DrawFrom` with `AxisBands` covers 0 to 3, which is every layer.

Invalid input is handled in the new methods only. An id below 0 or above 3 raises `ArgumentOutOfRangeException`, and a span whose first id exceeds its last raises `ArgumentException`. The second case is realistic: a caller who trusts the old declaration order might ask for major to minor, which is 2 to 1, and silently drawing nothing would hide the mistake. `DrawBelow` and `DrawFrom` check their own id first, so the exception names the `layerId` parameter that the caller actually passed. `Get` itself keeps handing any integer to Java, because tightening it could change what an existing caller gets.

`GetRange` returns an array rather than a lazy sequence. With an iterator, the argument checks would run only at the first step of the enumeration, and lookups would be mixed with drawing. With an array, every check and every `Get` call happens before the first layer draws, so a rejected span leaves the render context untouched. The price is one array of at most four elements per call, which I accept for clearer failure behaviour.

The wrappers themselves raise no new concern. As far as I know from the tests, asking `Get` twice for the same id yields the same managed object, and different ids yield different ones. `GetRange` goes through `Get`, so the layers it returns should be the same objects that other code already holds. Nothing in the new methods disposes a layer, because they only borrow it.

One point depends on Java code and has to be checked: what happens to queued operations after a layer draws. If a layer empties its queue when it draws, then an operation enqueued into a lower layer after `DrawBelow` waits for a later draw. If the emptying happens only in the outer Java `onDraw`, a caller who uses partial draws alone would see operations build up. In either case a caller should not combine a partial draw with the full `OnDraw` in the same frame without knowing this, so the comment beside `OnDraw` says that it covers the whole set.

The constants deserve a tidy-up as part of the same work, since the new methods depend on their order. I move the minor constant above the major one, give those two and `RenderableSeries` a short summary, and keep every name, value and `Register` attribute as it is, so compiled and source callers are unaffected. Two private constants, `BottomLayer` and `TopLayer`, name the ends of the span. If another layer is ever added on top, only `TopLayer` has to move for the checks and `DrawFrom` to follow.

Several comments would otherwise become false. The header says that every member follows the JNI pattern and that no drawing logic runs on the managed side, while the new methods have no Java counterpart and do choose layers in managed code. I narrow the first statement to bound members and describe the exception in the second. The remark in `Get` about the listing order goes away together with the mismatch. The nested `OnDraw` gains a note that `DrawRange` reaches layers through it. The body of the full `OnDraw` keeps its single JNI call, so axes that receive the layers in their own `OnDraw` see no difference.

A test should record which layers receive `onDraw` and in what order. It should pin that a draw below the series touches 0, 1 and 2, that a draw from the series touches only 3, and that a draw below the bands touches none. It should also pin that ids -1 and 4 and the span 2 to 1 throw before any layer draws. Finally, it should compare the objects from `GetRange` with those from `Get`, so that an accidental second wrapper would be noticed.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Java RenderOperationLayers class and its nested RenderOperationLayer class so managed
- * code can drive them through JNI. Every member follows one pattern. On first use it resolves the
- * Java class reference and method ID and caches them in static fields. It then forwards the call,
- * with its arguments packed as JValues, to the Java object behind Handle. The outer object hands
- * out a layer through Get for an integer id, such as the AxisBands to RenderableSeries constants.
- * Work is added to a layer with Enqueue. OnDraw on either object passes a render context and asset
- * manager to the Java drawing code. No drawing logic runs on the managed side.
+ * code can drive them through JNI. Every bound member follows one pattern. On first use it resolves
+ * the Java class reference and method ID and caches them in static fields. It then forwards the
+ * call, with its arguments packed as JValues, to the Java object behind Handle. The outer object
+ * hands out a layer through Get for an integer id, such as the AxisBands to RenderableSeries
+ * constants. Work is added to a layer with Enqueue. OnDraw on either object passes a render context
+ * and asset manager to the Java drawing code. GetRange, DrawRange, DrawBelow and DrawFrom have no
+ * Java counterpart: they only choose the layers and their order, and each layer still draws itself
+ * in Java.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +20,8 @@
     /// <summary>
     /// DoNotGenerateAcw tells the build not to emit a Java callable wrapper, so this type binds the
     /// existing Java class named in the attribute instead of creating a new one.
+    /// Layers are ordered by id, the lowest at the bottom. OnDraw draws the whole set; DrawBelow and
+    /// DrawFrom split it at one layer, so that a caller can paint between the two parts.
     /// </summary>
     [global::Android.Runtime.Register ("com/scichart/charting/visuals/rendering/RenderOperationLayers", DoNotGenerateAcw=true)]
     public sealed class RenderOperationLayers : DisposableBase, IDrawable {
@@ -118,11 +122,33 @@
         {
             if (id_get_I == IntPtr.Zero)
                 id_get_I = JNIEnv.GetMethodID (class_ref, "get", "(I)Lcom/scichart/charting/visuals/rendering/RenderOperationLayers$RenderOperationLayer;");
-            // The layer id goes over as a JNI int; the constants declare RenderableSeries as 3,
-            // and minor grid lines as 1 ahead of major as 2 despite their listing order. GetObject
-            // wraps the returned local reference as a RenderOperationLayer and, with
-            // TransferLocalRef, takes ownership of it.
+            // The layer id goes over as a JNI int and is not checked here. GetObject wraps the
+            // returned local reference as a RenderOperationLayer and, with TransferLocalRef, takes
+            // ownership of it.
             return Java.Lang.Object.GetObject<RenderOperationLayers.RenderOperationLayer> (JNIEnv.CallObjectMethod (Handle, id_get_I, new JValue (layerId)), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the layers from firstLayerId to lastLayerId, both included, in drawing order.
+        /// Both ids must be layer constants of this class, and the first must not exceed the last.
+        /// </summary>
+        public RenderOperationLayers.RenderOperationLayer[] GetRange (int firstLayerId, int lastLayerId)
+        {
+            CheckLayerId (firstLayerId, "firstLayerId");
+            CheckLayerId (lastLayerId, "lastLayerId");
+            if (firstLayerId > lastLayerId)
+                throw new ArgumentException ("The first layer must not lie above the last layer.", "firstLayerId");
+
+            var layers = new RenderOperationLayers.RenderOperationLayer [lastLayerId - firstLayerId + 1];
+            for (int i = 0; i < layers.Length; i++)
+                layers [i] = Get (firstLayerId + i);
+            return layers;
+        }
+
+        static void CheckLayerId (int layerId, string paramName)
+        {
+            if (layerId < BottomLayer || layerId > TopLayer)
+                throw new ArgumentOutOfRangeException (paramName, layerId, "The id does not name a layer.");
         }
 
         /// <summary>
@@ -137,25 +163,74 @@
             if (id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_ == IntPtr.Zero)
                 id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_ = JNIEnv.GetMethodID (class_ref, "onDraw", "(Lcom/scichart/drawing/common/IRenderContext2D;Lcom/scichart/drawing/common/IAssetManager2D;)V");
             // Both interfaces are passed as Java object references through JValue, and the drawing
-            // itself runs in the Java onDraw.
+            // itself runs in the Java onDraw. This one call covers the whole set of layers.
             JNIEnv.CallVoidMethod (Handle, id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_, new JValue (renderContext), new JValue (assetManager));
+        }
+
+        /// <summary>
+        /// Draws only the layers from firstLayerId to lastLayerId, both included, lowest id first.
+        /// </summary>
+        public void DrawRange (IRenderContext2D renderContext, IAssetManager2D assetManager, int firstLayerId, int lastLayerId)
+        {
+            // GetRange checks the ids and fetches every layer before the first one draws, so a
+            // rejected range leaves the render context untouched.
+            foreach (var layer in GetRange (firstLayerId, lastLayerId))
+                layer.OnDraw (renderContext, assetManager);
+        }
+
+        /// <summary>
+        /// Draws every layer underneath layerId, but not layerId itself. DrawFrom with the same id
+        /// draws the rest.
+        /// </summary>
+        public void DrawBelow (IRenderContext2D renderContext, IAssetManager2D assetManager, int layerId)
+        {
+            CheckLayerId (layerId, "layerId");
+            // Nothing lies underneath the bottom layer, so there is nothing to draw.
+            if (layerId == BottomLayer)
+                return;
+
+            DrawRange (renderContext, assetManager, BottomLayer, layerId - 1);
+        }
+
+        /// <summary>
+        /// Draws layerId and every layer above it.
+        /// </summary>
+        public void DrawFrom (IRenderContext2D renderContext, IAssetManager2D assetManager, int layerId)
+        {
+            CheckLayerId (layerId, "layerId");
+            DrawRange (renderContext, assetManager, layerId, TopLayer);
         }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderOperationLayers']/field[@name='AXIS_BANDS']"
         [Register ("AXIS_BANDS")]
         public const int AxisBands = (int) 0;
 
+        /// <summary>
+        /// Minor grid lines, above the axis bands and below the major grid lines.
+        /// </summary>
+        // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderOperationLayers']/field[@name='AXIS_MINOR_GRID_LINES']"
+        [Register ("AXIS_MINOR_GRID_LINES")]
+        public const int AxisMinorGridLines = (int) 1;
+
+        /// <summary>
+        /// Major grid lines, above the minor grid lines and below the series.
+        /// </summary>
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderOperationLayers']/field[@name='AXIS_MAJOR_GRID_LINES']"
         [Register ("AXIS_MAJOR_GRID_LINES")]
         public const int AxisMajorGridLines = (int) 2;
 
-        // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderOperationLayers']/field[@name='AXIS_MINOR_GRID_LINES']"
-        [Register ("AXIS_MINOR_GRID_LINES")]
-        public const int AxisMinorGridLines = (int) 1;
-
+        /// <summary>
+        /// The series, above all axis layers.
+        /// </summary>
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.visuals.rendering']/class[@name='RenderOperationLayers']/field[@name='RENDERABLE_SERIES']"
         [Register ("RENDERABLE_SERIES")]
         public const int RenderableSeries = (int) 3;
+
+        /// <summary>
+        /// Lowest and highest layer id; the range members accept ids between them, both included.
+        /// </summary>
+        const int BottomLayer = AxisBands;
+        const int TopLayer = RenderableSeries;
 
 
 
@@ -261,7 +336,8 @@
                 if (id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_ == IntPtr.Zero)
                     id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_ = JNIEnv.GetMethodID (class_ref, "onDraw", "(Lcom/scichart/drawing/common/IRenderContext2D;Lcom/scichart/drawing/common/IAssetManager2D;)V");
                 // Same forwarding as the outer OnDraw, but resolved against and called on the
-                // nested layer's Java object.
+                // nested layer's Java object. DrawRange on the outer class draws each layer it
+                // covers through this method.
                 JNIEnv.CallVoidMethod (Handle, id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_, new JValue (renderContext), new JValue (assetManager));
             }
 
